When the mission screen is set up for a mission whose overall reward has already been received, the player sees only the background and banner. The child panels are hidden and nothing takes their place, so a finished mission looks like a broken screen. Show the completion view there, with the same reward picture and band the player saw on finishing, but without replaying the animation, voice or reward dialog. A reward picture that fails to load must not break this screen, nor stop the reward dialog from opening when a mission is first completed. Unfinished missions should behave as they do now.

Init treats a parent mission at status 2 as the end of the road. It hides the completion view near the top, sets the background and banner, switches every child panel on, and then, on finding status 2, switches every panel off again and returns. Nothing after that point puts anything in the middle of the screen, so what remains is the PanelBg sprite and the Icon sprite.

The view that belongs there already exists. It is the MissionComplete object under UI Root/Bg, and the code that fills it sits inside OnPostReceiveCompleteReward, after the completion animation and the voice. That coroutine is the only place that fills it, so a mission finished earlier cannot reach it without also going through the animation, the two-second pause and the dialog. The cause is one of structure: filling the view is welded to the sequence that celebrates it.

This probably matters right after completion as well as on a later visit. MissionControl sets OnComplete to its Refresh and then calls Init, and the final dialog's OK button runs OnComplete. If that refresh brings back the same mission, now at status 2, the player presses OK and watches the reward view vanish into an empty background. Whether the server returns the same mission or the next one still has to be checked, but the status 2 branch exists, so Init clearly expects to meet that case.

I want the filling of the view to stand as its own method, ShowCompleteView, called both from the coroutine and from the status 2 branch. The obvious shortcut is to start OnPostReceiveCompleteReward from Init, and I reject it. It would replay the animation and the voice on every visit and open a dialog saying that the reward has just been sent to the present box, which is untrue for a mission finished earlier. Worse, its OK would run OnComplete, which could refresh into Init, find status 2 and start the whole sequence again.

Another shortcut is to stop hiding MissionComplete at the top of Init when the status is 2. That only works if the view has already been filled during this visit. On a fresh visit its Character, Other and Info children would hold whatever the scene was saved with. So I keep the unconditional hide and have the finished branch fill and show the view explicitly, and the result does not depend on what ran before.

ShowCompleteView reads UserData.missionData itself, as the coroutine does today, and takes no arguments. It activates MissionComplete, turns both Character and Other off, turns on the one that matches the reward type, and sets the Info band. Turning both off first matters more now, because the view can be filled more than once in one visit, and a character reward followed by an item reward must not leave both pictures up.

Take a finished mission with parent status 2, a reward type other than 1, and a reward sprite of 300 by 200. Under the present lines Init hides MissionComplete, hides the panels and returns, and no reward picture appears. Under the new lines the panels are hidden in the same way, then MissionComplete becomes active, Other shows the sprite at 300 by 200 at local position (0, 35, 0), Character stays off, and Info carries the band for that event and level. With reward type 1, Character is shown instead, with the image looked up by rewardTypeValue.

The item branch has a weakness I cannot carry into Init as it is. It reads charaSprite.rect straight after loading, so a null sprite throws. Today that happens inside the coroutine, after the panels are hidden: the coroutine stops, the dialog never opens, and OnComplete is never offered to the player. Once Init uses the same code, the exception would travel out of Init into its caller, for a mission that today at least sets up without error.

So the item method copies the width and height only when a sprite is there. With a null sprite, the present lines throw at the width assignment. The new lines assign the null sprite, leave the widget's size alone, set the position and go on to the Info band. In the completion sequence the pause and the dialog then follow, and the dialog still names the reward in text. I am assuming that a failed load comes back as null and does not throw inside loadSprite; that is probably so, but worth checking.

The character branch needs no such guard, since it only assigns the sprite and never reads from it. The same holds for the band. I keep the load calls, their arguments and the order of size before position as they are, so a reward that loads properly looks the same as it does now.

Two small helpers keep the flow readable. Showing or hiding all panels is written out as a loop three times, twice in Init and once in the coroutine, and one of those sits in the very branch I have to extend. A single SetPanelsActive lets that branch say plainly that the panels go and the completion view comes. The lookup under UI Root/Bg is likewise repeated for the completion view, the background and the banner. The completion view is now looked up from both Init and the filling method, so one helper holds the path, and the background and banner use it too.

I considered keeping the completion view in a field once it is found, and decided against it. The present code looks it up each time, the lookups happen a handful of times per visit, and a stored reference would add a question about its lifetime that this change does not need to answer.

For callers, Init keeps its signature and OnComplete keeps its meaning. The visible differences are that a finished mission now ends Init with the completion view showing, and that a missing item picture no longer breaks the completion sequence. OnComplete is not called on the finished path, just as it is not today. For any other parent status the branch is skipped and the completion view stays hidden. Two comments have to follow: the header's description of status 2, and the remark that each Init starts from the panel view.

A test should pin down four things. Init with parent status 2 leaves every panel inactive and MissionComplete active, with exactly one of Character and Other on according to the reward type. The same Init opens no dialog and does not call OnComplete. Init with another status leaves MissionComplete inactive and the panels active. Finally, a null item sprite lets both Init and the completion sequence run to their end, the latter still reaching CommonDialog.OpenFromText. A useful extra is to run Init for a finished mission and then for an unfinished one, which proves the view is cleared between them.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the child mission panels. Init collects the panels named 1 to MISSION_NUM,
  * initializes each, sets the shared background and banner, and moves every panel to INIT. If the
- * parent mission's status is already 2 the panels are hidden and setup stops; otherwise a
+ * parent mission's status is already 2 the panels are hidden, the completion view is shown in
+ * their place without animation, voice or dialog, and setup stops; otherwise a
  * coroutine leads into ReceiveReward. ReceiveReward starts one achieved panel at a time, and each
  * panel's reward dialog calls it again. Once every child is at status 2 it requests the
  * whole-mission reward, plays the completion animation and shows a final dialog whose OK runs
@@ -34,28 +35,25 @@
             _panels[i].Init();
         }
 
-        var completedPanel = GameObject.Find("UI Root/Bg").transform.FindChild("MissionComplete").gameObject;
-        // The completion view is hidden on each Init, so a reload starts from the panel view.
-        completedPanel.SetActive(false);
+        // The completion view is hidden on each Init, so nothing from an earlier mission stays up.
+        // It is filled and shown again below only when the mission is already finished.
+        FindOnBackground("MissionComplete").gameObject.SetActive(false);
 
         Debug.Log("eventId" + UserData.missionData.eventId);
         Debug.Log("ミッションID" + UserData.missionData.id);
         Debug.Log("名前 " + UserData.missionData.name);
 
         /// 背景画像を設定
-        var backgroundImage = GameObject.Find("UI Root/Bg").transform.FindChild("PanelBg").GetComponent<UI2DSprite>();
+        var backgroundImage = FindOnBackground("PanelBg").GetComponent<UI2DSprite>();
         // Both images are keyed by event id and mission level.
         backgroundImage.sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_BG , UserData.missionData.eventId, UserData.missionData.level, true);
         backgroundImage.depth = 0;
 
         /// バナー画像を設定
-        var iconImage = GameObject.Find("UI Root/Bg").transform.FindChild("Icon").GetComponent<UI2DSprite>();
+        var iconImage = FindOnBackground("Icon").GetComponent<UI2DSprite>();
         iconImage.sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_LIST , UserData.missionData.eventId, UserData.missionData.level, true);
 
-        foreach (var pair in _panels) {
-            var obj = pair.Value.gameObject;
-            obj.SetActive(true);
-        }
+        SetPanelsActive(true);
 
         foreach (var pair in _panels) {
             var panel = pair.Value;
@@ -64,12 +62,11 @@
         }
 
         var missionData = UserData.missionData;
-        // Parent status 2 ends setup with all panels hidden, and no reward handling runs.
+        // Parent status 2 means the whole-mission reward was already received. The completion view
+        // takes the place of the panels, and no reward handling runs.
         if (missionData.status == 2) {
-            foreach (var pair in _panels) {
-                var obj = pair.Value.gameObject;
-                obj.SetActive(false);
-            }
+            SetPanelsActive(false);
+            ShowCompleteView();
             return ;
         }
 
@@ -137,48 +134,14 @@
 
     private IEnumerator OnPostReceiveCompleteReward() {
         // Panels are hidden so the completion animation and reward view stand alone.
-        foreach (var pair in _panels) {
-            var obj = pair.Value.gameObject;
-            obj.SetActive(false);
-        }
+        SetPanelsActive(false);
 
         // Waits for the animation's Complete event before playing the voice and showing the
         // reward.
         yield return StartCoroutine(PlayCompleteAnimation());
         SoundSwitchManager.playVoicePut("8000_0070");
 
-        var missionData = UserData.missionData;
-        var complete = GameObject.Find("UI Root/Bg").transform.FindChild("MissionComplete").gameObject;
-        complete.SetActive(true);
-
-        Sprite charaSprite = null;
-
-        /// 報酬画像を表示
-        complete.transform.FindChild("Character").gameObject.SetActive(false);
-        complete.transform.FindChild("Other").gameObject.SetActive(false);
-
-        // Reward type 1 shows a character image looked up by rewardTypeValue. Any other type shows
-        // the mission reward image sized to its sprite rect, e.g. a 300 by 200 sprite gives a 300
-        // by 200 widget; this branch needs the sprite to load.
-        switch(missionData.rewardType) {
-        /// キャラクターの場合の処理
-            case 1:
-                charaSprite = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_ADV_PRF, missionData.rewardTypeValue, 1, true);
-                complete.transform.FindChild("Character").gameObject.SetActive(true);
-                complete.transform.FindChild("Character").GetComponent<UI2DSprite>().sprite2D = charaSprite;
-            break;
-        default:
-                charaSprite = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_REWARD, UserData.missionData.eventId, missionData.level, true);
-                complete.transform.FindChild("Other").gameObject.SetActive(true);
-                complete.transform.FindChild("Other").GetComponent<UI2DSprite>().sprite2D = charaSprite;
-                complete.transform.FindChild("Other").GetComponent<UI2DSprite>().width = (int)charaSprite.rect.width;
-                complete.transform.FindChild("Other").GetComponent<UI2DSprite>().height = (int)charaSprite.rect.height;
-                complete.transform.FindChild("Other").transform.localPosition = new Vector3(0f, 35f, 0f);
-                break;
-        }
-
-        /// 背面の帯画像を設定
-        complete.transform.FindChild("Info").GetComponent<UI2DSprite>().sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_OBI , UserData.missionData.eventId, missionData.level, true);
+        ShowCompleteView();
 
         // The two-second pause keeps the reward view up before the dialog opens.
         yield return new WaitForSeconds(2f);
@@ -187,6 +150,68 @@
         string msg = string.Format("すべてのミッションを達成しました！\n報酬として{0}を\nプレゼントボックスに送りました！", UserData.missionData.rewardItemName);
         // When MissionControl has set OnComplete, OK runs Refresh and reloads mission progress.
         CommonDialog.OpenFromText(msg, "OK", OnComplete);
+    }
+
+    /// <summary>
+    /// ミッションコンプリート画面の表示
+    /// </summary>
+    private void ShowCompleteView() {
+        // Shared by the completion sequence and by Init for a mission finished earlier. It only
+        // fills and shows the view; animation, voice and dialog belong to the sequence.
+        var missionData = UserData.missionData;
+        var complete = FindOnBackground("MissionComplete");
+        complete.gameObject.SetActive(true);
+
+        /// 報酬画像を表示
+        var character = complete.FindChild("Character");
+        var other = complete.FindChild("Other");
+        // Both start hidden, because the view may still hold the picture of an earlier reward.
+        character.gameObject.SetActive(false);
+        other.gameObject.SetActive(false);
+
+        // Reward type 1 is a character; any other type uses the mission reward image.
+        switch (missionData.rewardType) {
+            case 1:
+                ShowCharacterReward(character);
+                break;
+            default:
+                ShowItemReward(other);
+                break;
+        }
+
+        /// 背面の帯画像を設定
+        complete.FindChild("Info").GetComponent<UI2DSprite>().sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_OBI , missionData.eventId, missionData.level, true);
+    }
+
+    /// <summary>
+    /// キャラクター報酬の画像を表示
+    /// </summary>
+    /// <param name="target">表示先</param>
+    private void ShowCharacterReward(Transform target) {
+        // The character image is looked up by rewardTypeValue and keeps the widget's own size.
+        var sprite = ResourceManager.loadSprite(ResourceManager.FileType.CHARA_ADV_PRF, UserData.missionData.rewardTypeValue, 1, true);
+        target.gameObject.SetActive(true);
+        target.GetComponent<UI2DSprite>().sprite2D = sprite;
+    }
+
+    /// <summary>
+    /// キャラクター以外の報酬の画像を表示
+    /// </summary>
+    /// <param name="target">表示先</param>
+    private void ShowItemReward(Transform target) {
+        var missionData = UserData.missionData;
+        var sprite = ResourceManager.loadSprite(ResourceManager.FileType.MISSION_REWARD, missionData.eventId, missionData.level, true);
+        target.gameObject.SetActive(true);
+
+        var image = target.GetComponent<UI2DSprite>();
+        image.sprite2D = sprite;
+        // The widget takes the size of the sprite rect, e.g. a 300 by 200 sprite gives a 300 by 200
+        // widget. Without a sprite the size is left alone, so the rest of the view still appears.
+        if (sprite != null) {
+            image.width = (int)sprite.rect.width;
+            image.height = (int)sprite.rect.height;
+        }
+        target.localPosition = new Vector3(0f, 35f, 0f);
     }
 
     /// <summary>
@@ -239,4 +264,23 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 全パネルの表示切り替え
+    /// </summary>
+    /// <param name="active">表示する場合はtrue</param>
+    private void SetPanelsActive(bool active) {
+        foreach (var pair in _panels) {
+            pair.Value.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// 共通背景の直下にあるオブジェクトの取得
+    /// </summary>
+    /// <param name="childName">オブジェクト名</param>
+    /// <returns></returns>
+    private Transform FindOnBackground(string childName) {
+        return GameObject.Find("UI Root/Bg").transform.FindChild(childName);
+    }
 }
